A color grade file has no way to switch off a single operation: an author comparing looks has to delete the entry and retype it later. Let an operation be marked `"disabled": true` in the JSON so the loaded grade leaves it out, with existing files loading as before.

ColorGradeFile takes its operations list straight from JSON, and ColorGradeOperation carries only op, color, value and reference. Nothing in that shape says "keep this entry but do not use it". If an author writes `"disabled": true` on an operation today, no property receives it, so under the serializer's default handling of unknown members the key is dropped and the operation still ends up in Operations.

I want the mark to take effect on load, so ColorGradeFile leaves marked entries out while it is constructed. The alternative is a second, filtered list next to Operations, but then every reader of the grade would have to know to switch to it, and one that did not would silently apply a disabled step. Whatever applies the grade probably reads Operations, so filtering there should need no change elsewhere. On ColorGradeOperation, the mark is an init property in the record body, not a fifth positional parameter, which keeps the constructor and deconstruction as they are. It is omitted from written JSON when false, so ordinary operations gain no new key.

Take a file with three operations whose second has `"disabled": true`. Under the present lines Operations holds three entries; under the new ones it holds the first and third, in that order. With no marked entry, the very same list instance comes back, which matters because record equality compares that member by reference. A missing list stays null, and a null entry inside the list is passed through as it is now.

Two consequences deserve attention. Writing a loaded ColorGradeFile back out loses the disabled entries, and a `with` expression that replaces Operations is not filtered, because filtering happens only in construction. If every operation is disabled the list is empty, not null; whether the code that applies grades accepts an empty list still has to be checked. Tests should pin the three-operation example, the unchanged instance when nothing is marked, the null list, and that an unmarked operation serializes without the new key.

@@ -50,13 +50,33 @@
 public sealed record ColorGradeFile(
 	[property: JsonPropertyName("kind")] string? Kind,
 	[property: JsonPropertyName("version")] int? Version,
-	[property: JsonPropertyName("operations")] IReadOnlyList<ColorGradeOperation>? Operations);
+	IReadOnlyList<ColorGradeOperation>? Operations)
+{
+	/// <summary>
+	/// Operations marked disabled are left out during construction; the others keep their order.
+	/// </summary>
+	[JsonPropertyName("operations")]
+	public IReadOnlyList<ColorGradeOperation>? Operations { get; init; } = OmitDisabled(Operations);
+
+	private static IReadOnlyList<ColorGradeOperation>? OmitDisabled(IReadOnlyList<ColorGradeOperation>? operations)
+	{
+		var enabled = operations?.ToImmutableList().RemoveAll(operation => operation is { Disabled: true });
+		return enabled?.Count == operations?.Count ? operations : enabled;
+	}
+}
 
 public sealed record ColorGradeOperation(
 	[property: JsonPropertyName("op")] string Op,
 	[property: JsonPropertyName("color")] IReadOnlyList<float>? Color,
 	[property: JsonPropertyName("value")] float? Value,
-	[property: JsonPropertyName("reference")] ColorGradeReference? Reference);
+	[property: JsonPropertyName("reference")] ColorGradeReference? Reference)
+{
+	/// <summary>
+	/// Keeps the operation in the JSON file but leaves it out of the loaded ColorGradeFile.
+	/// </summary>
+	[JsonPropertyName("disabled"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+	public bool Disabled { get; init; }
+}
 
 public sealed record ColorVariationDefinition(
 	[property: JsonPropertyName("hueScale")]
